The back navigation tests for the main-screen tabs only cover one long trip: visit some tabs, then go back until nothing is left. Users also go back a step or two, open another tab and go back again, and nothing checks which tabs are offered then. Please cover that mixed use, including going back all the way to Dashboard and starting afresh. The path tests should also fail when a back step reports success without requesting a tab, since that passes unnoticed today. All existing cases and their expected paths must stay.

The path tests all go through PerformNavigationTest, which takes one array of visited tabs and one array of expected tabs. It feeds every visited tab to OnCurrentTabChanged, sets index to zero, subscribes to the back stream, calls GoBack once per expected tab and finally wants false. That shape allows exactly one forward phase followed by one complete back phase. A history that is picked up again halfway cannot be expressed at all.

That gap matters because the subscriber reports each requested tab with reportAsRestoredFromNavigation set to true. The flag exists so that a restored tab is treated differently from a freshly opened one, and its effect on later visits is where a mistake would probably hide. With the present helper no ordinary visit ever follows a restored one, so the history after a restore is only seen while it shrinks.

There is a second weakness in the same helper. Each GoBack result is checked, and each emission is compared with expectedTabs[index], but nobody looks at index afterwards. If GoBack returned true without publishing anything, the comparison in the subscriber would simply not run and the test would pass. Once several phases share one subscription this gets worse, because a missing emission in the first phase would shift every later comparison and blur the real fault. So I want the number of requests checked too.

I let the helper take a series of rounds, each a pair of visited tabs and expected tabs. For every round it records the visits and then goes back once per expected tab. The closing check that GoBack returns false stays outside the loop, because only after the last round should the history be exhausted. A partial back phase is then just a round whose expected array stops early, and the old cases become a single round with the same arrays.

The alternative was two more optional arrays on the helper, or a separate test body that repeats the subscription. Optional arrays would need a null branch and would fix the limit at two phases, while a copied body would duplicate the subscriber that reports tabs as restored. A params array of tuples avoids both, and each caller only wraps its two arrays in one more pair of parentheses. The subscriber code can stay as it is if expectedTabs becomes the concatenation of the expected tabs of all rounds, since index simply keeps counting across them.

One consequence is that visits now happen while the subscription is active, whereas today they all come before it. For later rounds this is unavoidable, and I prefer one order for every round over a special case for the first. It also makes the tests slightly stricter: a plain visit that published a back request would now reach the subscriber and disturb the expected sequence. Opening a tab should not ask for a back step, so I expect the existing cases to be unaffected. The header comment describes the old order, so it has to be reworded.

Take the existing case that visits Dashboard, Gift, Shelves and Gift and expects Shelves and Dashboard. Under the present lines GoBack has to return true twice and then false, and the two emissions are compared if they arrive. Under the new lines the same calls are made with the same expectations, and index must also be 2 at the end. A service that returned true twice but published only Shelves passes now and would fail then.

For the mixed use, consider visiting Dashboard, Gift and Shelves, going back once to Gift, and then opening Statistics. The following back steps should request Gift and then Dashboard, so the concatenated expectation is Gift, Gift, Dashboard and index ends at 3. A service that kept Shelves in its history after leaving it would request Shelves instead of the second Gift, and the comparison would show that. No pair of arrays given to the present helper can describe this sequence.

Two more cases pin down the edges. One never visits Dashboard: Gift, Statistics, Shelves, back to Statistics and Gift, then Plans, after which Gift and finally Dashboard are expected. The other returns fully to Dashboard from Gift, then opens Shelves and Plans, and expects Shelves and Dashboard. There the restored Dashboard should act as a normal starting point and be requested once, not twice. I keep clear of reopening Dashboard in the middle of a later round, because that would mix this question with the rule that Dashboard may appear twice.

The service itself lives elsewhere, so these paths are my reading of the rules the present cases already state: steps go back in reverse order and always end on Dashboard. They probably hold as the service stands, but that still has to be confirmed by running the new cases. If one fails, the service deserves a look before the expectation is changed. The checks remain inside Assert.Multiple, so a wrong tab and a wrong count are reported together.

@@ -1,7 +1,8 @@
 /*
  * Tests back navigation and tab requests of the main-screen tab service. Back tests record visited
- * tabs with OnCurrentTabChanged, subscribe to TabBackNavigationStream on the immediate scheduler,
- * and then call GoBack. The subscriber reports each requested tab back as restored from
+ * tabs with OnCurrentTabChanged and call GoBack while subscribed to TabBackNavigationStream on the
+ * immediate scheduler. Path tests can alternate visits and back steps over several rounds.
+ * The subscriber reports each requested tab back as restored from
  * navigation. GoBack must return true once per expected step and false when none is left.
  */
 using System.Reactive.Concurrency;
@@ -82,7 +83,39 @@
     )]
     public void GoBack_RequestBackNavigationOverVisitedTabsEndsAlwaysOnDashboard(MainScreenTab[] visitedTabs, MainScreenTab[] expectedTabs)
     {
-        PerformNavigationTest(visitedTabs, expectedTabs);
+        PerformNavigationTest((visitedTabs, expectedTabs));
+    }
+
+    /// <summary>
+    /// Goes back some steps, visits further tabs and then goes back to the end. Tabs that were left
+    /// by going back are not requested again. Case two never visits Dashboard yet still ends there.
+    /// Case three returns to Dashboard first and starts a new path from it.
+    /// </summary>
+    [TestCase(
+        new[] { MainScreenTab.Dashboard, MainScreenTab.Gift, MainScreenTab.Shelves },
+        new[] { MainScreenTab.Gift },
+        new[] { MainScreenTab.Statistics },
+        new[] { MainScreenTab.Gift, MainScreenTab.Dashboard }
+    )]
+    [TestCase(
+        new[] { MainScreenTab.Gift, MainScreenTab.Statistics, MainScreenTab.Shelves },
+        new[] { MainScreenTab.Statistics, MainScreenTab.Gift },
+        new[] { MainScreenTab.Plans },
+        new[] { MainScreenTab.Gift, MainScreenTab.Dashboard }
+    )]
+    [TestCase(
+        new[] { MainScreenTab.Dashboard, MainScreenTab.Gift },
+        new[] { MainScreenTab.Dashboard },
+        new[] { MainScreenTab.Shelves, MainScreenTab.Plans },
+        new[] { MainScreenTab.Shelves, MainScreenTab.Dashboard }
+    )]
+    public void GoBack_RequestBackNavigationOverTabsVisitedAfterGoingBack(
+        MainScreenTab[] visitedTabs,
+        MainScreenTab[] expectedTabs,
+        MainScreenTab[] laterVisitedTabs,
+        MainScreenTab[] laterExpectedTabs)
+    {
+        PerformNavigationTest((visitedTabs, expectedTabs), (laterVisitedTabs, laterExpectedTabs));
     }
         
     /// <summary>
@@ -95,15 +128,14 @@
     )]
     public void GoBack_RequestBackNavigationOverVisitedTabsOnlyOnce(MainScreenTab[] visitedTabs, MainScreenTab[] expectedTabs)
     {
-        PerformNavigationTest(visitedTabs, expectedTabs);
+        PerformNavigationTest((visitedTabs, expectedTabs));
     }
 
-    private static void PerformNavigationTest(MainScreenTab[] visitedTabs, MainScreenTab[] expectedTabs)
+    private static void PerformNavigationTest(params (MainScreenTab[] Visited, MainScreenTab[] Expected)[] rounds)
     {
         //Assign
         var sut = new MainScreenTabsService();
-        foreach (var tab in visitedTabs)
-            sut.OnCurrentTabChanged(tab);
+        var expectedTabs = rounds.SelectMany(round => round.Expected).ToArray();
         var index = 0;
 
         //Act & Verify
@@ -117,14 +149,21 @@
                 {
                     Assert.That(requested, Is.EqualTo(expectedTabs[index]));
                     // Reporting the tab as restored and advancing index makes the next emission
-                    // compare with the next expected tab.
+                    // compare with the next expected tab, which may belong to the next round.
                     sut.OnCurrentTabChanged(requested, reportAsRestoredFromNavigation: true);
                     index++;
                 });
-            for (var i = 0; i < expectedTabs.Length; i++)
-                Assert.That(sut.GoBack(), Is.True);
+            foreach (var (visited, expected) in rounds)
+            {
+                foreach (var tab in visited)
+                    sut.OnCurrentTabChanged(tab);
+                for (var i = 0; i < expected.Length; i++)
+                    Assert.That(sut.GoBack(), Is.True);
+            }
 
             Assert.That(sut.GoBack(), Is.False);
+            // Every successful GoBack must have requested a tab.
+            Assert.That(index, Is.EqualTo(expectedTabs.Length));
         });
     }
 
